The tests of the three ask-another dialogs (proposal, divorce request, engagement request) each cover only part of the answers. The proposal is tested for agreeing and for running out. The divorce and engagement requests are tested only for being refused. Nothing checks the engagement time text outside slot 7, and nothing checks that a dialog answered early stays quiet when its wait ends. Each dialog should be covered for agree, refuse and time-out, with the reply code and the dialog closing checked every time. The slot-to-hour text should be pinned at the first and last slot of the day.

All three ask-another dialogs in this suite follow the same pattern. A GS2U_..._AskAnother message opens the ConfirmPanel with a wait time. OkBtn answers with operation code 0 and CancelBtn answers with code 1. If the wait runs out, the client refuses on its own with code 1. The tests cover this pattern unevenly. ProposalAgreedSendsTheAgreeReply checks OK on the proposal. UnansweredProposalIsRefusedWhenItsTimeRunsOut checks the time-out on the proposal. DivorceAndEngagementRequestsRefusedSendTheRefuseReply checks Cancel on the other two. That leaves Cancel on the proposal, OK on the divorce and engagement requests, and the time-out on the divorce and engagement requests untested. A client that wired one dialog's OK to the wrong reply type, or forgot to start the countdown on one of them, would pass every test.

The checks are uneven too. The proposal OK test runs one frame after the server reply and asserts that no ConfirmPanel is left. The divorce refusal test runs the frame but never asserts. The engagement refusal test neither runs the frame nor asserts. So whether those dialogs close after being answered is not checked at all.

The engagement text has a thinner spot. The only expected string is built for weddingID 1700006407. Subtracting the day start 1700006400 gives slot 7, and (7 - 1) * 2 gives hour 12. That is a slot in the middle of the day, where an off-by-one in either direction still produces a plausible hour. The boundaries are where the arithmetic can break. Slot 1 must give hour 0, not 2 or -2. Slot 12 must give 22 and stay on the 15th rather than spilling into the next day. Neither is pinned today.

One more case is missing entirely: a dialog that is answered before its wait ends. If the client forgot to stop the countdown when the player clicks, the player's answer would be followed about two seconds later by a second reply with code 1. That reply contradicts the first. Every present test either answers a dialog with a 30-second wait or leaves a 2-second one alone, so such a stray reply would never be seen.

Rather than copy the click, wait, frame and null-check sequence into every new test, I am pulling it into an instance helper, Answer(button, reply). It runs "click ConfirmPanel/" plus the button name, waits for the exact reply line, runs one frame and asserts that the ConfirmPanel is gone. The time-out sequence in UnansweredProposalIsRefusedWhenItsTimeRunsOut becomes LetExpire(reply). It runs 30 frames, expects "1" on ConfirmPanel/Time, runs 31 more, waits for the reply and asserts that the panel has closed. The comments about 30 frames per second and about passing the end of the wait move into that helper with it. They now say "refuses on its own" without naming code 1, because the caller's reply string carries the code. Both helpers are instance methods because they use m_world, unlike the static Text and Find helpers.

I also rewrite the existing tests to use the helpers, where that keeps every check they make now. The proposal OK test keeps its exact checks. The proposal time-out test keeps its exact checks. The two refusals in the divorce and engagement test gain the null check they lacked, and the engagement refusal also gains the one-frame wait it lacked. That tightens them and drops nothing. Its comment about "the expiry test" becomes plural, since several time-out tests now exist.

In DivorcePaymentIsSentOnlyWhenAccepted, the accepting click becomes Answer("OkBtn", ...). It gains the closed-dialog check, and the Assert.Single on ReplyToPay still runs after it. The declining branch has no reply to wait for, so it cannot use Answer. It keeps its click and frame and gains an explicit Assert.Null(Find<ConfirmPanel>()), which proves the declined dialog closes as well.

The new tests use the message shapes the suite already sends: m_suitorRoleName for the proposal and engagement, m_proposerRoleName for the divorce request, and literal m_timeWait values of 2 or 30. I keep the wait values as literals in each initializer instead of building the messages in a shared factory. I do not know the field's exact integer type, so a literal constant is the safe way to assign it.

ProposalRefusedSendsTheRefuseReply sits right after the agree test. DivorceAndEngagementRequestsAgreedSendTheAgreeReply follows the refusal test and mirrors it with OkBtn and code 0. For the engagement request it also asserts the full formatted text for slot 7, with hour 12, as its sibling does.

EngagementRequestShowsTheHourOfTheFirstAndLastSlot sends 1700006401 and 1700006412. It expects string.Format of the localized text with "Groom", "11", "15" and hours 0 and 22, with "00" for the minutes. There is one subtlety in this test. WaitForServer probably matches any line already in the server log, not only a new one. If both dialogs were refused, the second wait could pass on the first reply. So the first dialog is refused with Cancel and the second is accepted with OK, which gives each wait a distinct line.

UnansweredDivorceRequestIsRefusedWhenItsTimeRunsOut and UnansweredEngagementRequestIsRefusedWhenItsTimeRunsOut each send a 2-second request and call LetExpire with the code 1 reply of their own type. I split them into two tests so a failure names the dialog that broke.

AnsweredRequestsAreNotRefusedAgainWhenTheirTimeRunsOut sends each of the three requests with a 2-second wait and answers it at once. It then runs 90 frames, about 3 seconds under the suite's frame-rate assumption, and past all three waits. After that it asserts Assert.Single on each reply prefix, using the same ServerLog.FindAll and StartsWith call the payment test already uses. Take the proposal as an example. Today, clicking OK on a 2-second proposal is never followed by waiting, so a late "m_operationCode=1" line would go unnoticed. With the new test, the log must hold exactly one line starting with "recv U2GS_MarriageBuild_AnotherReply", the code 0 one. The prefixes cannot collide: "recv U2GS_MarriageBuild_AnotherReply" is not a prefix of the EngagementBuild line, and "recv U2GS_MarriageCancel_AnotherReply" does not match ReplyToPay.

The file header lists what the helpers do, so it gains a sentence naming Answer and LetExpire and what they are for. The rest of the file keeps its current tests. The base-info, ceremony, dance and time-query tests do not involve these dialogs and stay as they are. No production call changes, and every test that exists today keeps all of its asserts.

@@ -4,8 +4,10 @@
  * UI labels, which effects are playing, and the replies recorded in the server log. The
  * MarriageManager singleton is reset and a new login is made in the constructor, and both are torn
  * down in Dispose, so no test sees bookings left by another. The helpers read labels by scene
- * path, scan effect ids and look up localized text. MyCellNow builds a booking whose slot covers
- * the current time, and the time tests shift it to another slot or day.
+ * path, scan effect ids and look up localized text. Answer and LetExpire drive a confirm dialog
+ * to its reply, so every ask-another request is checked for agreeing, refusing and running out.
+ * MyCellNow builds a booking whose slot covers the current time, and the time tests shift it to
+ * another slot or day.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,38 @@
             // Returns null when no scene of that type is open, which is how the tests check that a
             // panel has closed.
             return Singleton<UIManager>.Instance.FindUISceneByType<T>();
+        }
+
+        /// <summary>
+        /// Clicks a button of the open confirm dialog, waits for the reply line in the server log
+        /// and checks that the dialog has closed.
+        /// </summary>
+        void Answer(string button, string reply)
+        {
+            EngineLoop.Execute("click ConfirmPanel/" + button);
+            // The wait matches the exact line, so the operation code is part of what is checked.
+            m_world.WaitForServer(reply);
+            // One frame passes so that the dialog can close before the null check.
+            EngineLoop.RunFrames(1);
+            Assert.Null(Find<ConfirmPanel>());
+        }
+
+        /// <summary>
+        /// Leaves a dialog that was sent with a 2-second wait unanswered until it runs out, then
+        /// checks the refusal the client sends on its own and that the dialog has closed.
+        /// </summary>
+        void LetExpire(string reply)
+        {
+            // The frame counts assume about 30 frames per second. After 30 frames, 1 second
+            // remains.
+            EngineLoop.RunFrames(30);
+            Assert.Equal("1", Text("ConfirmPanel/Time"));
+
+            // 31 more frames pass the end of the wait, so the client refuses on its own and
+            // closes the dialog.
+            EngineLoop.RunFrames(31);
+            m_world.WaitForServer(reply);
+            Assert.Null(Find<ConfirmPanel>());
         }
 
         /// <summary>A booking of the player's for the slot that covers now, today.</summary>
@@ -140,32 +174,66 @@
             Receive(new GS2U_MarriageBuild_AskAnother { m_suitorRoleName = "Groom", m_timeWait = 30 });
             Assert.Contains("Groom", Text("ConfirmPanel/Content"));
 
-            EngineLoop.Execute("click ConfirmPanel/OkBtn");
             // OK answers with operation code 0. The wait matches this exact line of the server
             // log.
-            m_world.WaitForServer("recv U2GS_MarriageBuild_AnotherReply m_operationCode=0");
-            // One frame passes so that the dialog can close before the null check.
-            EngineLoop.RunFrames(1);
-            Assert.Null(Find<ConfirmPanel>());
+            Answer("OkBtn", "recv U2GS_MarriageBuild_AnotherReply m_operationCode=0");
+        }
+
+        [Fact]
+        public void ProposalRefusedSendsTheRefuseReply()
+        {
+            Receive(new GS2U_MarriageBuild_AskAnother { m_suitorRoleName = "Groom", m_timeWait = 30 });
+            Assert.Contains("Groom", Text("ConfirmPanel/Content"));
+
+            // Cancel refuses with operation code 1, as it does for the divorce and engagement
+            // requests.
+            Answer("CancelBtn", "recv U2GS_MarriageBuild_AnotherReply m_operationCode=1");
         }
 
         [Fact]
         public void DivorceAndEngagementRequestsRefusedSendTheRefuseReply()
         {
             Receive(new GS2U_MarriageCancel_AskAnother { m_proposerRoleName = "Groom", m_timeWait = 30 });
-            EngineLoop.Execute("click ConfirmPanel/CancelBtn");
-            // Cancel answers with operation code 1, the same code the expiry test expects for a
+            // Cancel answers with operation code 1, the same code the expiry tests expect for a
             // refusal.
-            m_world.WaitForServer("recv U2GS_MarriageCancel_AnotherReply m_operationCode=1");
-            EngineLoop.RunFrames(1);
+            Answer("CancelBtn", "recv U2GS_MarriageCancel_AnotherReply m_operationCode=1");
 
             // 1700006400 is 2023-11-15 00:00 UTC; slot 7 starts at 12:00.
             Receive(new GS2U_MarriageEngagementBuild_AskAnother { m_weddingID = 1700006407, m_suitorRoleName = "Groom", m_timeWait = 30 });
             // The hour comes from the slot: the id minus the day start is 7, and (7 - 1) * 2 = 12.
             // The month, the day and the minutes "00" are passed as strings.
             Assert.Equal(string.Format(Tr(TextDef.GS2U_MarriageEngagementBuild_AskAnother), "Groom", "11", "15", 12, "00"), Text("ConfirmPanel/Content"));
-            EngineLoop.Execute("click ConfirmPanel/CancelBtn");
-            m_world.WaitForServer("recv U2GS_MarriageEngagementBuild_AnotherReply m_operationCode=1");
+            Answer("CancelBtn", "recv U2GS_MarriageEngagementBuild_AnotherReply m_operationCode=1");
+        }
+
+        [Fact]
+        public void DivorceAndEngagementRequestsAgreedSendTheAgreeReply()
+        {
+            Receive(new GS2U_MarriageCancel_AskAnother { m_proposerRoleName = "Groom", m_timeWait = 30 });
+            Assert.Contains("Groom", Text("ConfirmPanel/Content"));
+            // OK answers with operation code 0, as it does for the proposal.
+            Answer("OkBtn", "recv U2GS_MarriageCancel_AnotherReply m_operationCode=0");
+
+            // Slot 7 of 2023-11-15 again, so the text names 12:00.
+            Receive(new GS2U_MarriageEngagementBuild_AskAnother { m_weddingID = 1700006407, m_suitorRoleName = "Groom", m_timeWait = 30 });
+            Assert.Equal(string.Format(Tr(TextDef.GS2U_MarriageEngagementBuild_AskAnother), "Groom", "11", "15", 12, "00"), Text("ConfirmPanel/Content"));
+            Answer("OkBtn", "recv U2GS_MarriageEngagementBuild_AnotherReply m_operationCode=0");
+        }
+
+        [Fact]
+        public void EngagementRequestShowsTheHourOfTheFirstAndLastSlot()
+        {
+            // Slot 1 starts at midnight: the id minus the day start is 1, and (1 - 1) * 2 = 0.
+            Receive(new GS2U_MarriageEngagementBuild_AskAnother { m_weddingID = 1700006401, m_suitorRoleName = "Groom", m_timeWait = 30 });
+            Assert.Equal(string.Format(Tr(TextDef.GS2U_MarriageEngagementBuild_AskAnother), "Groom", "11", "15", 0, "00"), Text("ConfirmPanel/Content"));
+            // The two dialogs are answered differently, so each wait matches a line of its own
+            // rather than the reply to the earlier dialog.
+            Answer("CancelBtn", "recv U2GS_MarriageEngagementBuild_AnotherReply m_operationCode=1");
+
+            // Slot 12 is the last of the day: (12 - 1) * 2 = 22, and the date stays the 15th.
+            Receive(new GS2U_MarriageEngagementBuild_AskAnother { m_weddingID = 1700006412, m_suitorRoleName = "Groom", m_timeWait = 30 });
+            Assert.Equal(string.Format(Tr(TextDef.GS2U_MarriageEngagementBuild_AskAnother), "Groom", "11", "15", 22, "00"), Text("ConfirmPanel/Content"));
+            Answer("OkBtn", "recv U2GS_MarriageEngagementBuild_AnotherReply m_operationCode=0");
         }
 
         [Fact]
@@ -173,16 +241,42 @@
         {
             // Only 2 seconds are given, so the countdown can be watched running out.
             Receive(new GS2U_MarriageBuild_AskAnother { m_suitorRoleName = "Groom", m_timeWait = 2 });
-            // The frame counts assume about 30 frames per second. After 30 frames, 1 second
-            // remains.
-            EngineLoop.RunFrames(30);
-            Assert.Equal("1", Text("ConfirmPanel/Time"));
-
-            // 31 more frames pass the end of the wait, so the client refuses on its own with code
-            // 1 and closes the dialog.
-            EngineLoop.RunFrames(31);
-            m_world.WaitForServer("recv U2GS_MarriageBuild_AnotherReply m_operationCode=1");
-            Assert.Null(Find<ConfirmPanel>());
+            // Running out refuses with code 1 and closes the dialog.
+            LetExpire("recv U2GS_MarriageBuild_AnotherReply m_operationCode=1");
+        }
+
+        [Fact]
+        public void UnansweredDivorceRequestIsRefusedWhenItsTimeRunsOut()
+        {
+            Receive(new GS2U_MarriageCancel_AskAnother { m_proposerRoleName = "Groom", m_timeWait = 2 });
+            LetExpire("recv U2GS_MarriageCancel_AnotherReply m_operationCode=1");
+        }
+
+        [Fact]
+        public void UnansweredEngagementRequestIsRefusedWhenItsTimeRunsOut()
+        {
+            Receive(new GS2U_MarriageEngagementBuild_AskAnother { m_weddingID = 1700006407, m_suitorRoleName = "Groom", m_timeWait = 2 });
+            LetExpire("recv U2GS_MarriageEngagementBuild_AnotherReply m_operationCode=1");
+        }
+
+        [Fact]
+        public void AnsweredRequestsAreNotRefusedAgainWhenTheirTimeRunsOut()
+        {
+            // Each request gets only 2 seconds and is answered at once. A countdown that kept
+            // running after the answer would send a second reply, with code 1, once the wait is
+            // over.
+            Receive(new GS2U_MarriageBuild_AskAnother { m_suitorRoleName = "Groom", m_timeWait = 2 });
+            Answer("OkBtn", "recv U2GS_MarriageBuild_AnotherReply m_operationCode=0");
+            Receive(new GS2U_MarriageCancel_AskAnother { m_proposerRoleName = "Groom", m_timeWait = 2 });
+            Answer("OkBtn", "recv U2GS_MarriageCancel_AnotherReply m_operationCode=0");
+            Receive(new GS2U_MarriageEngagementBuild_AskAnother { m_weddingID = 1700006407, m_suitorRoleName = "Groom", m_timeWait = 2 });
+            Answer("CancelBtn", "recv U2GS_MarriageEngagementBuild_AnotherReply m_operationCode=1");
+
+            // 90 frames are about 3 seconds, which is past the end of all three waits.
+            EngineLoop.RunFrames(90);
+            Assert.Single(m_world.ServerLog.FindAll(l => l.StartsWith("recv U2GS_MarriageBuild_AnotherReply")));
+            Assert.Single(m_world.ServerLog.FindAll(l => l.StartsWith("recv U2GS_MarriageCancel_AnotherReply")));
+            Assert.Single(m_world.ServerLog.FindAll(l => l.StartsWith("recv U2GS_MarriageEngagementBuild_AnotherReply")));
         }
 
         [Fact]
@@ -194,11 +288,11 @@
             // proves this by finding only the reply from the second, accepted request.
             EngineLoop.Execute("click ConfirmPanel/CancelBtn");
             EngineLoop.RunFrames(1);
+            Assert.Null(Find<ConfirmPanel>());
 
             Receive(new GS2U_MarriageCancel_AskForPay { m_costCoinNumber = 520, m_timeWait = 30 });
-            EngineLoop.Execute("click ConfirmPanel/OkBtn");
             // Accepting sends ReplyToPay with code 0.
-            m_world.WaitForServer("recv U2GS_MarriageCancel_ReplyToPay m_operationCode=0");
+            Answer("OkBtn", "recv U2GS_MarriageCancel_ReplyToPay m_operationCode=0");
             Assert.Single(m_world.ServerLog.FindAll(l => l.StartsWith("recv U2GS_MarriageCancel_ReplyToPay")));
         }
 
